Every property on the device-list row repeats the same dozen-line getter/setter body: return the backing field, assign the field, raise a change notification with a hand-typed name. Seven copies of this boilerplate make the class long and easy to get wrong when a column is added. The rows should keep exactly the same public properties and notification names, and still notify on every assignment. The store-and-notify step should be written once, so each property says only which field it uses and under what name it notifies.

The class is a plain row model for the device list. It has seven backing fields and seven public properties: SequenceNumber, IpAddress, Port, MacAddress, Location, Type and state. Each property has its own braced get block that returns the field and its own braced set block that assigns `value` to the field and then calls RaisePropertyChanged with the property name as a string literal. Apart from the field, the type and the literal, the seven bodies are identical, and each takes about thirteen lines.

The weakness is duplication, not a bug. The repeated pattern hides the one thing that differs between properties, the pairing of field and notification name. A comment in the SequenceNumber setter warns that the name must match the property exactly or bound controls will not refresh. That warning belongs to the pattern as a whole, yet it sits in only one of the seven copies. Adding a new column today means copying a block and changing three things in it, and forgetting one of them compiles without complaint.

I want the assignment followed by the notification to exist in one place. A small private generic helper does this. It takes the backing field by ref, the new value and the property name, assigns the value through the ref and calls RaisePropertyChanged with the name. Each setter then becomes one call, and each getter a one-line return. The guidance about the name matching the property moves to the helper's doc comment, where it covers every caller instead of one.

One alternative the file invites is deriving the name automatically with CallerMemberName, which would remove the literals altogether. I am not doing that. It needs a newer compiler and framework than this MvvmFoundation-based code may target, and the import it needs may not be available there. The explicit name argument compiles on any C# version the project can use and keeps each notification name visible next to its property. That matters most for `state`, whose lowercase name is part of the contract.

A second tempting option is to have the helper compare old and new values and skip the notification when nothing changed, as many MVVM base classes do. That would change behavior. Today every assignment raises PropertyChanged, even when the value is the same, and something bound to these rows may rely on that. EthernetSearchModel builds each row by setting six of its seven properties once on a fresh instance, so equality checks would gain nothing there anyway. The helper therefore assigns and notifies unconditionally, exactly like the current setters.

The helper is generic over T so one method serves int, string and UInt16. Passing `ref _Port` with a UInt16 value infers T as UInt16, and `ref _sequenceNumber` infers int. No boxing or conversion is involved. The field is written in place through the ref before the notification fires, so a handler that reads the property during PropertyChanged sees the new value, as it does today.

Public names and types do not change: SequenceNumber stays int, Port stays UInt16, and the rest stay string, with the same names and casing. EthernetSearchModel assigns SequenceNumber, IpAddress, Type, Port, Location and state on a new row, and EthernetSearchView reads state, Port and IpAddress from the selected row. All of those still compile and behave the same. The lowercase `state` property keeps its name and still notifies as "state". Its doc comment saying so stays true, so I leave it alone.

The copy constructor writes straight to the backing fields and deliberately raises no notifications, as its summary says. It is untouched and does not go through the helper, so that behavior holds. The parameterless constructor is also unchanged.

Take an example. Setting `Port = 502` on a row currently stores 502 in `_Port` and raises PropertyChanged with "Port". Afterwards the setter calls the helper with `ref _Port`, 502 and "Port". The helper stores 502 in `_Port` and raises PropertyChanged with "Port". Same field value, same event, same order. Setting `state = "offline"` twice in a row raises two "state" notifications now and still raises two afterwards, because there is no equality shortcut.

Null strings behave the same too. `IpAddress = null` stores null and notifies "IpAddress" in both versions, since the helper makes no comparison and so cannot hit a null reference. The string literals passed to the helper are the same ones the setters pass today, so any debug-time check the base class makes against the property name still succeeds.

The helper is private so it does not widen the class's surface. It does not need to be protected, because nothing derives from this row type as far as I can tell, and other view models probably have their own patterns. I place it just before the first property so a reader sees it before its uses, next to the constructors.

The header comment at the top of the file says each setter stores the value and raises a notification under the property's own name. That is still accurate, since each setter does exactly that through the helper, so it needs no change. The inline comment in the SequenceNumber setter disappears with that body, and its content moves to the helper's summary, so no stale comment is left behind.

A test should create a row, subscribe to PropertyChanged, set each of the seven properties once and check that seven events arrive with the names "SequenceNumber", "IpAddress", "Port", "MacAddress", "Location", "Type" and "state", in assignment order. Each getter should then return the assigned value. A second assignment of an equal value should raise again. Another test should confirm that the copy constructor copies all seven values and raises nothing on the new instance, since no handler can be attached before construction and no setter is called.

@@ -37,84 +37,50 @@
             _Port = dev.Port;
             _state = dev.state;
         }
+        /// <summary>
+        /// Stores the value in the backing field and raises a change notification. The name passed
+        /// must match the property name exactly, or bound controls won't refresh.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         public int SequenceNumber
         {
-            get
-            {
-                return _sequenceNumber;
-            }
-            set
-            {
-                _sequenceNumber = value;
-                // The name passed to RaisePropertyChanged must match the property name exactly, or
-                // bound controls won't refresh.
-                RaisePropertyChanged("SequenceNumber");
-            }
+            get { return _sequenceNumber; }
+            set { SetField(ref _sequenceNumber, value, "SequenceNumber"); }
         }
 
         public string IpAddress
         {
-            get
-            {
-                return _ipAddress;
-            }
-            set
-            {
-                _ipAddress = value;
-                RaisePropertyChanged("IpAddress");
-            }
+            get { return _ipAddress; }
+            set { SetField(ref _ipAddress, value, "IpAddress"); }
         }
 
         public UInt16 Port
         {
-            get
-            {
-                return _Port;
-            }
-            set
-            {
-                _Port = value;
-                RaisePropertyChanged("Port");
-            }
+            get { return _Port; }
+            set { SetField(ref _Port, value, "Port"); }
         }
 
         public string MacAddress
         {
-            get
-            {
-                return _macAddress;
-            }
-            set
-            {
-                _macAddress = value;
-                RaisePropertyChanged("MacAddress");
-            }
+            get { return _macAddress; }
+            set { SetField(ref _macAddress, value, "MacAddress"); }
         }
 
         public string Location
         {
-            get
-            {
-                return _location;
-            }
-            set
-            {
-                _location = value;
-                RaisePropertyChanged("Location");
-            }
+            get { return _location; }
+            set { SetField(ref _location, value, "Location"); }
         }
 
         public string Type
         {
-            get
-            {
-                return _type;
-            }
-            set
-            {
-                _type = value;
-                RaisePropertyChanged("Type");
-            }
+            get { return _type; }
+            set { SetField(ref _type, value, "Type"); }
         }
         /// <summary>
         /// The lowercase name "state" is used both in the notification and by the view when it
@@ -122,15 +88,8 @@
         /// </summary>
         public string state
         {
-            get
-            {
-                return _state;
-            }
-            set
-            {
-                _state = value;
-                RaisePropertyChanged("state");
-            }
+            get { return _state; }
+            set { SetField(ref _state, value, "state"); }
         }
     }
 }
